The cash-shift lifecycle overlay accepts records that its own rules are meant to exclude. A stored payload that leaves out a version member is read as version 0, extra members inside the intent can be dropped unnoticed, and a timestamp may be spelled differently from how the overlay writes it. Ids padded with white space pass, and so can a version step that wraps past the largest number. Reading should succeed only for exactly what the overlay would write, and building should refuse padded ids and wrapped versions too. Upper-case ids and properly written payloads must keep working.

Parse compares the incoming bytes with their canonical form, deserializes them, and hands the result to Validate. The comment there concludes that each overlay has exactly one accepted encoding. That does not follow. The comparison shows that the text is canonical JSON, but not that it is the canonical JSON of the record that comes out of the deserializer. The two can differ, and nothing after that point looks at the bytes again.

The clearest case is a missing member. By default, System.Text.Json fills an absent constructor parameter with the default of its type and does not complain. Take a payload with ResultingVersion 1 and an intent whose versions are 0 and 1, but with no top-level PreviousVersion at all. Today PreviousVersion becomes 0, which is not negative, 1 is 0 plus 1, and the intent agrees, so the record is accepted as if the member had been there. An omitted ResultingVersion is harmless only by luck, because 0 happens not to be a legal value.

The opposite case is an extra member. The Disallow attribute sits on the overlay record and governs that record's own members only. The intent is a separate type, so unless it carries the same attribute, an unknown member inside it is skipped silently. I have not confirmed how that type is declared. I would rather have the overlay's reader be right whatever the answer turns out to be.

Both cases have one cause, so I want one check: once the record has passed Validate, serialize it again through GetCanonicalJsonUtf8 and require the result to equal the input. In the example above the rewritten bytes contain PreviousVersion with the value 0, the input does not, the comparison fails and Parse throws the usual invalid-overlay exception. A dropped member inside the intent makes the two differ in the other direction and ends the same way.

I considered marking members as required, or passing serializer options that forbid unmapped members everywhere. Required markers on this record would not reach the intent, and an option against unmapped members says nothing about missing ones. Writing the record back covers both without touching a type that belongs elsewhere, and it states the real contract directly: what is read is what would be written. The cost is one more serialization per read, which I accept for a record this small.

The stricter comparison has one more visible effect. A zero-offset timestamp ending in Z parses to the same value as one ending in +00:00, and today both get through. System.Text.Json writes a DateTimeOffset with the numeric offset, so the Z spelling no longer matches and is refused. Payloads produced by the verified side-effect factory come from GetCanonicalJsonUtf8 itself, so they already have the spelling that the comparison expects. The one thing still to check is whether the intent type has gained members since any payload now in a store was written, because such a payload would no longer reproduce itself.

Writing back cannot catch everything, because a bad string survives the trip unchanged. Ids are the example. Guid.TryParseExact with the D format trims surrounding white space before parsing, so an operation id with a trailing space parses, is not empty, and passes today as long as the intent's source operation id has the same trailing space. The rewritten payload would contain that space too. The rule therefore has to be enforced in Validate, which also makes it hold for Create.

For that I compare the parsed GUID, formatted again as D, with the original text. The padded id is 37 characters against 36 and fails. I make the comparison ignore case on purpose: TryParseExact accepts upper-case hex today, some caller may legitimately hold such ids, and the existing comment asks only for the hyphenated form and a non-zero value. The same test applies to the operation, the shift and the register, so one small helper next to IsSha replaces the three spelled-out pairs of conditions and the out variables that existed only to serve them.

The version step has a gap of its own. Validate requires ResultingVersion to equal PreviousVersion + 1, and that addition is on long. With PreviousVersion at 9223372036854775807, unchecked arithmetic wraps the sum to -9223372036854775808. A record and intent that both carry this pair satisfy every version condition today, although the version has gone from the largest value to the smallest. If the project is built with overflow checks the addition throws instead, and only Parse turns an OverflowException into the invalid-overlay failure. Refusing long.MaxValue before the addition gives the same rejection either way. Ordinary steps such as 4 to 5 are judged as before.

The order inside Parse matters a little. I keep Validate ahead of the rewrite, so a record with a null intent or a malformed hash is refused by the same rule as now and is never serialized. The rewrite stays inside the existing try, so the exception kinds already listed in the catch are still translated. The new buffer holds the same content as the other two, so it starts empty beside canonical and is zeroed in the same finally block.

Several comments have to move with the behaviour. The file header says that canonical form alone is enough, the note by the first comparison claims a single encoding, and the summary above the attribute suggests that it covers any extra member. Each should say what is true afterwards, and the remark in Validate should explain why the largest version is singled out.

Tests should pin a round trip through GetCanonicalJsonUtf8 and Parse, including one with upper-case ids, so that the stricter reading does not refuse good data. Beside it belong the rejections: a canonical payload with PreviousVersion removed, one with an unknown member inside the intent, one with a Z timestamp, and one with matching padded operation ids. Create needs a padded register id and the wrapped version pair, both ending in InvalidDataException.

@@ -2,9 +2,10 @@
  * Builds, serializes and reparses a record that binds one cash-shift lifecycle command to its
  * kernel result. Create takes the single cash-shift intent from an evaluation and checks it
  * against the command. It also captures the command hash and the evaluation's deterministic result
- * hash. GetCanonicalJsonUtf8 turns the record into canonical JSON, and Parse accepts only bytes
- * that are already in that canonical form. Create and Parse both finish in Validate, so a record
- * from either path meets the same rules.
+ * hash. GetCanonicalJsonUtf8 turns the record into canonical JSON, and Parse accepts only the
+ * bytes that GetCanonicalJsonUtf8 would write for the record it returns. Canonical JSON that
+ * leaves a member out, adds one or spells a value differently is refused. Create and Parse both
+ * go through Validate, so a record from either path meets the same rules.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Unknown JSON properties make deserialization throw, so Parse rejects a payload that carries
-/// extra members instead of silently dropping them.
+/// extra members instead of silently dropping them. The attribute covers only the members of this
+/// record; extra members inside <see cref="Intent"/> are caught when Parse writes the record back
+/// and compares the result with its input.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record HybridEdgePosCashShiftLifecycleOverlayV2(
@@ -91,21 +94,32 @@
     {
         // The caller's span is copied, and only this copy is zeroed afterwards.
         var copy = canonicalUtf8.ToArray();
-        // Starts empty so the finally block can zero it even when canonicalization throws before
-        // assigning it.
+        // Both start empty so the finally block can zero them even when an earlier step throws
+        // before assigning them.
         byte[] canonical = Array.Empty<byte>();
+        byte[] rewritten = Array.Empty<byte>();
         try
         {
             canonical = CanonicalJsonV1.CanonicalizeToUtf8(copy);
             // Re-canonicalizing must reproduce the input byte for byte. A different length or any
-            // different byte rejects it, so each overlay has exactly one accepted encoding.
+            // different byte rejects it, so only canonical JSON reaches the deserializer.
             if (!CryptographicOperations.FixedTimeEquals(copy, canonical))
             {
                 throw Invalid();
             }
             var value = JsonSerializer.Deserialize<HybridEdgePosCashShiftLifecycleOverlayV2>(copy)
                 ?? throw Invalid();
-            return Validate(value);
+            Validate(value);
+            // Canonical input can still differ from what this record writes. The deserializer
+            // fills a missing member with its default, may skip unknown members of the intent and
+            // accepts more than one spelling of a timestamp. Writing the record back must
+            // therefore reproduce the input, so each overlay has exactly one accepted encoding.
+            rewritten = value.GetCanonicalJsonUtf8();
+            if (!CryptographicOperations.FixedTimeEquals(copy, rewritten))
+            {
+                throw Invalid();
+            }
+            return value;
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException
             or InvalidOperationException or OverflowException)
@@ -116,37 +130,31 @@
         {
             CryptographicOperations.ZeroMemory(copy);
             CryptographicOperations.ZeroMemory(canonical);
+            CryptographicOperations.ZeroMemory(rewritten);
         }
     }
 
     private static HybridEdgePosCashShiftLifecycleOverlayV2 Validate(
         HybridEdgePosCashShiftLifecycleOverlayV2 value)
     {
-        // Ids must be GUIDs in hyphenated 8-4-4-4-12 form and must not be all zeros. Hashes must
-        // be lowercase hex. The version must step by exactly one, on both the record and its
-        // intent: a PreviousVersion of 4 requires a ResultingVersion of 5. OccurredAtUtc must be
-        // set and must carry a zero offset, so a timestamp with a local offset is refused even if
-        // it denotes the same instant.
-        if (!Guid.TryParseExact(value.OperationId, "D", out var operation)
-            || operation == Guid.Empty
+        // Ids must be GUIDs in hyphenated 8-4-4-4-12 form, without padding, and must not be all
+        // zeros. Hashes must be lowercase hex. The version must step by exactly one, on both the
+        // record and its intent: a PreviousVersion of 4 requires a ResultingVersion of 5. The
+        // largest long has no next version and is refused before the addition, which could
+        // otherwise wrap to a negative number that ResultingVersion might match. OccurredAtUtc
+        // must be set and must carry a zero offset, so a timestamp with a local offset is refused
+        // even if it denotes the same instant.
+        if (!IsStableId(value.OperationId)
             || !IsSha(value.CommandSha256)
             || !IsSha(value.KernelResultSha256)
-            || value.PreviousVersion < 0
+            || value.PreviousVersion is < 0 or long.MaxValue
             || value.ResultingVersion != value.PreviousVersion + 1
             || value.Intent is null
             || value.Intent.SourceOperationId != value.OperationId
             || value.Intent.PreviousVersion != value.PreviousVersion
             || value.Intent.ResultingVersion != value.ResultingVersion
-            || !Guid.TryParseExact(
-                value.Intent.CashShiftStableSyncId,
-                "D",
-                out var shift)
-            || shift == Guid.Empty
-            || !Guid.TryParseExact(
-                value.Intent.RegisterStableSyncId,
-                "D",
-                out var register)
-            || register == Guid.Empty
+            || !IsStableId(value.Intent.CashShiftStableSyncId)
+            || !IsStableId(value.Intent.RegisterStableSyncId)
             || value.Intent.OccurredAtUtc == default
             || value.Intent.OccurredAtUtc.Offset != TimeSpan.Zero)
         {
@@ -163,6 +171,15 @@
             character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
     /// <summary>
+    /// Accepts a non-zero GUID in hyphenated form, in upper or lower case. TryParseExact trims
+    /// surrounding white space, so the parsed value is formatted again and compared with the text.
+    /// </summary>
+    private static bool IsStableId(string? value) =>
+        Guid.TryParseExact(value, "D", out var id)
+        && id != Guid.Empty
+        && string.Equals(id.ToString("D"), value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Every rejection uses the same message, so the message alone does not show which rule failed.
     /// </summary>
     private static InvalidDataException Invalid(Exception? inner = null) =>
